A DC level accepts null for its VT info or its signal group, for example from saved JSON holding a null VTInfo, and only fails later when something reads through it. Null should count as "no VT" and "no signals" so such levels stay usable.

VTInfo and SignalGroup are plain auto-properties, so whatever is assigned is what readers get back. The comment on SignalGroup admits the weakness: Signals and GetSignalNames read through it, so it must not be null when they run, yet nothing enforces that. VTInfo has no JsonIgnore, so a stored level whose VTInfo is null puts null straight into the property. The command factory then reads dcLevelInfo.VTInfo.Name before it can raise its own IxvotorException, and the failure is a bare null reference far from the cause.

I want the class to hold the rule itself, so I normalise in the two setters, backed by private fields. Guarding inside Signals would cover only one reader and leave SignalGroup.AllPins open to the same fault, and VTInfo has no reader here to guard. Throwing on null is the other option, but it would make a saved level with a null VTInfo fail to load, which is worse than today. VTInfo.NA and an empty DummySignalGroupInfo already express "none", and are probably what a new level starts with.

Take level.VTInfo = null: today the getter returns null and VTInfo.Name throws; with the new setter it returns VTInfo.NA. Take level.SignalGroup = null: today GetSignalNames throws; afterwards it should give an empty array, assuming a group made without pins has an empty AllPins. Any non-null value is stored as the same reference as before.

Two effects are noticeable. Code that assigns null and later tests either property for null no longer sees it, so I still have to check for such tests. A level that came in with a null VTInfo is also written back with the NA value instead of null. The property names, types and the JsonIgnore on SignalGroup stay, so the JSON keeps its members. Tests should pin down both null assignments, deserialising a null VTInfo, and that a real VTInfo and group come back unchanged.

@@ -19,6 +19,9 @@
     [Storable]
     public sealed class DCLevelInfo : ICopiable<DCLevelInfo>
     {
+        private VTInfo vtInfo;
+        private DummySignalGroupInfo signalGroup;
+
         public Guid Guid { get; set; }
 
         public string Name { get; set; }
@@ -69,14 +72,25 @@
         [JsonIgnore]
         public string IRange { get; set; }
 
-        public VTInfo VTInfo { get; set; }
+        /// <summary>
+        /// Never null: assigning null, as JSON with a null VTInfo does, stores VTInfo.NA.
+        /// </summary>
+        public VTInfo VTInfo
+        {
+            get { return this.vtInfo; }
+            set { this.vtInfo = value ?? VTInfo.NA; }
+        }
 
         /// <summary>
-        /// Excluded from JSON; Signals and GetSignalNames read through it, so it must not be null
-        /// when they run.
+        /// Excluded from JSON; Signals and GetSignalNames read through it, so assigning null
+        /// stores an empty group instead.
         /// </summary>
         [JsonIgnore]
-        public DummySignalGroupInfo SignalGroup { get; set; }
+        public DummySignalGroupInfo SignalGroup
+        {
+            get { return this.signalGroup; }
+            set { this.signalGroup = value ?? new DummySignalGroupInfo(); }
+        }
 
         [JsonIgnore]
         public List<SignalInfo> Signals
